The overhead HP/MP bar is placed badly. The offset handed to it when a unit is bound is stored and then never used. The mesh-size term in the placement is never filled in, so every bar sits one unit above the pivot whatever the unit's height. When the unit goes behind the camera, the bar still appears at a mirrored spot on screen. When the bound unit is destroyed, the bar stays frozen where the unit last stood.

The bar should sit above the unit's actual visible height and honour the offset in screen pixels. It should disappear while the unit is behind the camera or after the unit is gone.

The bar follows its unit in LateUpdate. It projects a world point through `_WorldCamera.WorldToScreenPoint`, zeroes the depth and writes the result into `transform.position`. The world point is the unit's pivot plus `MeshSize.y / 2` plus `Vector3.up`. The comment there describes a unit whose `MeshSize.y` is 2. SetTarget stores the caller's `offset` in `_CurOffset`, binds `_TargetEnemyObject` and scales the bar.

There are three gaps in that path. First, nothing in this class ever assigns `MeshSize`, so its `y` is always zero. A unit two units tall gets its bar at pivot + (0, 1, 0), inside its own body, rather than the (0, 2, 0) the comment implies. Second, `_CurOffset` is written in SetTarget and read nowhere, so the second argument of SetTarget has no effect. Third, the projected point is trusted blindly. `WorldToScreenPoint` returns a negative `z` for points behind the camera, but x and y are still finite and land on screen, mirrored. Because the code zeroes `z` before using the point, the bar floats over an unrelated spot while the unit is out of view.

A fourth problem shows up when the unit is destroyed. Both Update and LateUpdate guard on `_TargetEnemyObject != null`. Unity's overloaded null check treats a destroyed object as null, so both steps simply stop. The bar keeps its last position and its last slider values, and it is left hanging in the air.

For the mesh height, I measure the unit when it is bound rather than every frame. SetTarget gets a `MeasureMesh` helper that collects every `Renderer` under the unit and merges their world-space bounds with `Encapsulate`. It returns the combined size, so a model built from several parts is measured as a whole. If the unit has no renderer, the helper returns `Vector3.zero`, which gives exactly today's placement of one unit above the pivot. This relies on `ControlUnit` being a Component. That is probably so, given that the file already reads `.transform` from it and tests it with Unity's bool conversion. I leave the existing formula intact and only feed it a real value. Switching to `bounds.max.y` would also be reasonable, but it would change what the existing comment promises.

Measuring once means an animated mesh that grows or shrinks keeps its bind-time size. I accept that; re-measuring every frame for every bar on screen is not worth it.

For the offset, SetTarget takes a `Vector2` and the bar lives in screen space, so I apply it in screen pixels after projection. I add it to `pos.x` and `pos.y` just before depth is dropped. A world-space offset would need a third component and would scale with distance, which does not fit a `Vector2`. A test in the program binds both an enemy and a player with `Vector2.zero`, and that zero offset still adds nothing to the position. With a unit at the origin, a two-unit-tall renderer and offset (0, 30), the bar now sits 30 pixels above the screen projection of (0, 2, 0). Today it sits exactly on the projection of (0, 1, 0).

To hide the bar I cannot deactivate the GameObject, because that would stop LateUpdate from running and the bar could never reappear. I use a `CanvasGroup` instead: alpha goes to 0 and `blocksRaycasts` goes off while hidden. Start picks up an existing group if the prefab has one. Otherwise `SetVisible` adds one the first time the bar actually hides. A `_Hidden` flag makes repeated calls with the same state return immediately, so the per-frame `SetVisible(true)` does no work and adds no component for bars that never hide. One side effect: showing sets alpha to 1, so a prefab whose group had a different alpha gets full opacity back after its first hide.

Telling "destroyed" apart from "never bound" matters because the header promises both per-frame steps do nothing until a target is set. A fresh bar must not hide itself before SetTarget. So SetTarget raises a `_HasTarget` flag, and LateUpdate hides only in an `else if (_HasTarget)` branch. That branch runs when the Unity-null check fails after a real bind. Someone who assigns the public `_TargetEnemyObject` field directly bypasses both the flag and the measurement, and keeps today's behaviour apart from the behind-camera hiding. Rebinding a destroyed bar to a new unit sets the flag again, and the next LateUpdate with a valid projection shows it.

The behind-camera check is `pos.z <= 0`. A point exactly on the camera plane is degenerate, so it is hidden too. LateUpdate then returns before touching `transform.position`, so the bar keeps its last on-screen spot but is invisible. Once the unit comes back in front, the position is written and `SetVisible(true)` restores it. I do not hide bars that are merely off the screen edges: they already render out of view, and a partially visible bar at the edge is useful.

The file header must describe the new behaviour: measuring at bind time, the pixel offset, and the two hiding cases. The SetTarget comment about a destroyed unit keeping the previous target stays true, because the early return is untouched. SetText and Update are unchanged.

A play-mode test should pin down four things. It should bind a unit with a two-unit-tall renderer and check that the bar lands on the projection of pivot + (0, 2, 0). It should pass a non-zero offset and check the pixel shift. It should move the unit behind the camera and expect alpha 0, then back in front and expect alpha 1. Finally, it should destroy the unit and expect the bar to end hidden, while a bar that was never bound keeps no CanvasGroup at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bar over a ControlUnit on screen and shows that unit's HP and MP as fractions. SetTarget
- * binds the unit and sets the bar's scale. Update then writes current/max values into the two
- * sliders each frame, and LateUpdate moves the bar to the unit's projected screen position. Both
- * per-frame steps do nothing until a target has been set.
+ * binds the unit, measures its renderers and sets the bar's scale. Update then writes current/max
+ * values into the two sliders each frame, and LateUpdate moves the bar to the unit's projected
+ * screen position shifted by the offset given to SetTarget, in screen pixels. The bar is hidden
+ * while the unit is behind the camera or after the bound unit has been destroyed. Both per-frame
+ * steps do nothing until a target has been set.
  */
 using Kernal;
 using TMPro;
@@ -32,6 +34,9 @@
         Vector2 _CurOffset;
         Vector3 MeshSize; //网格大小
         bool _IsBlue = false;
+        bool _HasTarget = false;
+        bool _Hidden = false;
+        CanvasGroup _CanvasGroup;
 
         void Start()
         {
@@ -40,6 +45,9 @@
             _UISlider = gameObject.GetComponent<Slider>();
             _WorldCamera = Camera.main;
             _UICamera = UIManager.Instance.UICamera;
+            // An existing CanvasGroup is reused for hiding; one is only added the first time the
+            // bar hides.
+            _CanvasGroup = gameObject.GetComponent<CanvasGroup>();
         }
 
         void Update()
@@ -60,8 +68,24 @@
                 // place the bar.
                 var pos = _WorldCamera.WorldToScreenPoint(_TargetEnemyObject.transform.position +
                     new Vector3(0, MeshSize.y / 2, 0) + Vector3.up);
+                if (pos.z <= 0)
+                {
+                    // A point behind the camera still projects onto the screen, mirrored, so the
+                    // bar would float over the wrong spot; hide it instead.
+                    SetVisible(false);
+                    return;
+                }
+                pos.x += _CurOffset.x;
+                pos.y += _CurOffset.y;
                 pos.z = 0;
                 transform.position = pos;
+                SetVisible(true);
+            }
+            else if (_HasTarget)
+            {
+                // The bound unit was destroyed; hide the bar rather than leave it frozen where the
+                // unit last stood.
+                SetVisible(false);
             }
         }
 
@@ -72,8 +96,11 @@
             if (!go)
                 return;
 
+            // The offset is applied in screen pixels on top of the projected anchor.
             _CurOffset = offset;
             _TargetEnemyObject = go;
+            _HasTarget = true;
+            MeshSize = MeasureMesh(go);
             if (_TargetEnemyObject is ControlActor actor && actor.IsPlayer)
             {
                 // Only player actors turn green; any other target keeps the image's current
@@ -94,5 +121,32 @@
 
         }
 
+        static Vector3 MeasureMesh(ControlUnit unit)
+        {
+            // Union of every renderer under the unit so multi-part models are measured whole; a
+            // unit with no renderer keeps the bar one unit above its pivot.
+            var renderers = unit.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+                return Vector3.zero;
+            var bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return bounds.size;
+        }
+
+        void SetVisible(bool visible)
+        {
+            if (_Hidden == !visible)
+                return;
+
+            _Hidden = !visible;
+            if (_CanvasGroup == null)
+                _CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            _CanvasGroup.alpha = visible ? 1f : 0f;
+            _CanvasGroup.blocksRaycasts = visible;
+        }
+
     }
 }
